Several tests here cover less than they set out to. The crater comparison uses only random, unnormalized directions. The sphere routine test runs a single sphere and never starts it again after a reset, and the flight music test does not restart either. The plume shutdown test only ever loses the dust layer. The gravity readout test checks the case where both vessel and body are missing, but never just one of them. A patch could be wrong in any of these cases and still pass. Cover them, and keep every existing check.

These tests share one habit: each proves the simplest form of its claim and stops. The rules under test are about separate things staying separate, or about any one of several things being missing, and a single instance or a single missing piece cannot show that. I want each test to reach the cases its own subject implies, without touching what it already asserts.

The crater comparison draws 200 directions from a generator seeded with 7, with each component in [−1, 1). That is repeatable, but the sampling has two holes. A direction from the centre of a terrain sphere is normally of unit length, and none of these are scaled that way. Random doubles also practically never land on a cell boundary, and a cell search that orders or limits its work is most likely to go wrong exactly there.

The reference noise is built with 47.0 as its first argument, which is the frequency. A component of 1 therefore becomes the cell coordinate 47, 0 stays 0 and −1 becomes −47, all exact in a double. Taking every triple of −1, 0 and 1 gives 27 points on cell corners. Going through 1/47 and multiplying back would depend on rounding, so whole numbers are the safer way to hit an edge.

I keep the old 200 directions precisely as they were: same seed, same order of x, y and z draws. After each one I also yield the same direction divided by its length. For (0.6, 0, 0.8) the two would be the same point to within rounding, while (0.5, 0.5, 0.5) sits well inside the unit sphere and its scaled form has components near 0.577. With the 27 corners that makes 427 directions instead of 200. The corner set includes (0, 0, 0), which is no real direction, but the noise is defined there and both sides have to agree on it.

The directions go into a small iterator of their own. The loop then reads as a comparison over a named set, and its body, which builds the vertex data and calls the height method, needs no change. I considered running several noise seeds as well. That mostly repeats the same cells with different jitter, so the awkward positions seem the better use of the space.

The sphere test starts one sphere with StartSphere twice and ForceStart once, clears the counter, and expects 2 after two frames. After ResetSphere it expects the count to stay at 2. All of that would also hold if the running routine were remembered in one slot shared by every sphere. With a second sphere started after the first, such a slot would let the second start stop the first one's routine, and the first would read 0 instead of 2.

So I start a second sphere and clear both counters together. After two frames both must read 2. After the first is reset and two more frames pass, the first must still read 2 and the second must read 4. The 4 matters as much as the 2, because it shows that a reset reaches only its own sphere. The second sphere is destroyed as soon as that is settled, so it plays no part in the rest.

Restarting is the other gap. A reset that stopped the routine but left a stale handle behind could block the next start, or leave the next reset stopping something already dead. I start the sphere again, clear the counter, expect 2 after two frames, then reset and expect it to remain 2. The counter has to be cleared after the start and not before, since a routine may well do its first step as it is started; the present lines clear it at the same point.

The flight music has the same shape. Today it ends once two frames after ResetFlightValues add no tracks. A playlist that never came back after the first reset would satisfy that perfectly. I call FlightSpaceMusic twice again, clear the track count, and expect 2 after two frames: 0 would mean silence and 4 would mean two playlists. A second reset must then hold the count at 2. I do not add a second music object here, because a music controller is probably unique in the game and a pair of them might test a situation that never arises.

For the plume, the present lines destroy the dust layer and check that core and debris are not playing. The rewriter check just below speaks of three layer stops, so two of them never meet a destroyed layer. If the guard on the core stop were missing, the test would pass today, since core is alive in its only round.

I treat the layers as an array of core, debris and dust and let a number from 0 to 7 pick which ones are gone. Round 0 destroys nothing and is the ordinary stop, round 1 loses core, round 4 loses dust as now, and round 7 loses all three. A test per layer would cover the single losses, but the mixes cost only a loop bound, and losing everything at once is what a scene teardown would most likely produce. Each round builds its own field and destroys it at the end, and every surviving layer is asserted as stopped. The assertion itself is the one used today; whether a layer is playing before the stop is a separate question that I leave alone.

The gravity readout test sets the vessel and the body together before it enters its try block, so each is only ever missing along with the other. A guard that looked at the body alone would pass, although a body with no active vessel would still get through to the drawing. I build the ship and the body first, then draw with only the vessel active, then with only the body set, and expect an empty value both times. After that the vessel goes back and the existing assertions follow, ending in 9.81m/s² at ship.

Those new draws have to sit inside the try, because a failure there must still clear the static main body. That in turn affects the clean-up, which reaches the body and the ship through globals.activeVessel. While only the body is set, that field is null, and a failing assertion at that moment would be hidden by a second error from the finally block. Holding the ship and the body in locals and destroying them through those avoids it.

The new cases rest on the patches behaving as their own subjects say, and I expect them to hold. If one fails, it has found a fault in a patch, and the answer is to mend that patch rather than narrow the case. What the tests should pin down is plain enough: crater heights match on cell corners and unit directions, spheres do not disturb each other, routines come back singly after a reset, any mix of lost layers is tolerated, and either missing half keeps the readout empty.

@@ -59,6 +59,28 @@
         private static int normalReads;
         private static void CountRead() => normalReads++;
 
+        /// <summary>
+        /// Directions for the crater comparison: random ones, the same ones scaled to unit length,
+        /// and points that lie exactly on the corners of noise cells.
+        /// </summary>
+        private static IEnumerable<Vector3d> CraterDirections()
+        {
+            // Seed 7 makes the 200 random directions the same on every run. Each component lies in
+            // [−1, 1), so they are not normalized until they are divided by their length.
+            var random = new System.Random(7);
+            for (int i = 0; i < 200; i++) {
+                double x = random.NextDouble() * 2 - 1, y = random.NextDouble() * 2 - 1, z = random.NextDouble() * 2 - 1;
+                yield return new Vector3d(x, y, z);
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                yield return new Vector3d(x / length, y / length, z / length);
+            }
+            // The noise has a frequency of 47, so components of −1, 0 and 1 fall on whole cell
+            // coordinates. The 27 triples of them are all cell corners.
+            for (int i = 0; i < 27; i++) {
+                yield return new Vector3d(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1);
+            }
+        }
+
         [Fact]
         public void TangentsReadTheNormalsOnceAndStayTheSame()
         {
@@ -101,11 +123,7 @@
             craters.voronoiSeed = 9014;
             craters.OnSetup();
             var noise = new LibNoise.Voronoi(47.0, 0.125, 9014, true);
-            // Seed 7 makes the 200 directions the same on every run. They are not normalized, and
-            // each component lies in [−1, 1).
-            var random = new System.Random(7);
-            for (int i = 0; i < 200; i++) {
-                var direction = new Vector3d(random.NextDouble() * 2 - 1, random.NextDouble() * 2 - 1, random.NextDouble() * 2 - 1);
+            foreach (Vector3d direction in CraterDirections()) {
                 var data = new PQS.VertexBuildData { directionFromCenter = direction, vertHeight = 1000.0 };
                 craters.OnVertexBuildHeight(data);
                 // Height is 1000 minus 200 times the negated noise clamped at zero. For example,
@@ -127,16 +145,34 @@
             Session.Start();
             Assert.True(Session.Logged("[StockOverEngineering] PQS coroutine lifetime installed."));
             var sphere = new GameObject("sphere").AddComponent<PQS>();
+            var other = new GameObject("other sphere").AddComponent<PQS>();
             // Starting twice must not leave two update routines running.
             sphere.StartSphere(true);
             sphere.StartSphere(true);
             sphere.ForceStart();
-            // The counter is cleared after start-up, so only frames from here count. Two frames
+            // Starting a second sphere must not stop the first one's routine.
+            other.StartSphere(true);
+            other.ForceStart();
+            // The counters are cleared after start-up, so only frames from here count. Two frames
             // give 2 with one routine, and would give 4 with two.
             sphere.sphereUpdateFrames = 0;
+            other.sphereUpdateFrames = 0;
             Runner.Frames(2);
             Assert.Equal(2, sphere.sphereUpdateFrames);
-            // After the reset the count stays at 2, showing no routine survived.
+            Assert.Equal(2, other.sphereUpdateFrames);
+            // After the reset the count stays at 2, showing no routine survived. The other sphere
+            // was not reset and runs on to 4.
+            sphere.ResetSphere();
+            Runner.Frames(2);
+            Assert.Equal(2, sphere.sphereUpdateFrames);
+            Assert.Equal(4, other.sphereUpdateFrames);
+            UnityEngine.Object.Destroy(other.gameObject);
+            // A sphere started again after a reset has one routine, and a second reset stops it.
+            sphere.StartSphere(true);
+            sphere.ForceStart();
+            sphere.sphereUpdateFrames = 0;
+            Runner.Frames(2);
+            Assert.Equal(2, sphere.sphereUpdateFrames);
             sphere.ResetSphere();
             Runner.Frames(2);
             Assert.Equal(2, sphere.sphereUpdateFrames);
@@ -160,6 +196,15 @@
             Runner.Frames(2);
             Assert.Equal(2, music.flightTracksPlayed);
             // The reset must stop the playlist, so no tracks are added over the next two frames.
+            music.ResetFlightValues();
+            Runner.Frames(2);
+            Assert.Equal(2, music.flightTracksPlayed);
+            // The next flight gets its playlist back, again only one, and a second reset stops it.
+            music.FlightSpaceMusic();
+            music.FlightSpaceMusic();
+            music.flightTracksPlayed = 0;
+            Runner.Frames(2);
+            Assert.Equal(2, music.flightTracksPlayed);
             music.ResetFlightValues();
             Runner.Frames(2);
             Assert.Equal(2, music.flightTracksPlayed);
@@ -295,17 +340,25 @@
         {
             Session.Start();
             Assert.True(Session.Logged("[RALNOTRA KerbalFX] Installed the impact-puff shutdown guard."));
-            var field = new GameObject("plume").AddComponent<VolumetricPlumeField>();
-            // Destroys the dust layer at once, so StopImmediate meets a destroyed layer. The
-            // remaining layers must still stop.
-            UnityEngine.Object.DestroyImmediate(field.dust.gameObject);
-            field.StopImmediate();
-            Assert.False(field.core.isPlaying);
-            Assert.False(field.debris.isPlaying);
+            // Each bit of gone stands for one layer, so the eight rounds cover every mix of living
+            // and destroyed layers, from none destroyed to all three.
+            for (int gone = 0; gone < 8; gone++) {
+                var field = new GameObject("plume").AddComponent<VolumetricPlumeField>();
+                var layers = new[] { field.core, field.debris, field.dust };
+                // Destroys the chosen layers at once, so StopImmediate meets them destroyed. The
+                // remaining layers must still stop.
+                for (int i = 0; i < layers.Length; i++) {
+                    if ((gone & (1 << i)) != 0) UnityEngine.Object.DestroyImmediate(layers[i].gameObject);
+                }
+                field.StopImmediate();
+                for (int i = 0; i < layers.Length; i++) {
+                    if ((gone & (1 << i)) == 0) Assert.False(layers[i].isPlaying);
+                }
+                UnityEngine.Object.Destroy(field.gameObject);
+            }
             // A stop body without the three layer stops is refused.
             Assert.Throws<NotSupportedException>(() => Call(typeof(Ralnotra.Loading.ImpactPuffLifetime), "GuardStops",
                 Body(typeof(VolumetricPlumeField), "OnDestroy")));
-            UnityEngine.Object.Destroy(field.gameObject);
         }
 
         /// <summary>
@@ -323,13 +376,23 @@
             readout.Draw(new Section());
             Assert.Equal("", readout.Value);
             var globals = new GameObject("FlightGlobals").AddComponent<FlightGlobals>();
-            globals.activeVessel = new GameObject("ship").AddComponent<Vessel>();
-            globals.activeVessel.vesselName = "ship";
-            globals.activeVessel.mainBody = FlightGlobals.currentMainBody = new GameObject("Kerbin").AddComponent<CelestialBody>();
-            FlightGlobals.currentMainBody.Radius = 600000.0;
+            var ship = new GameObject("ship").AddComponent<Vessel>();
+            ship.vesselName = "ship";
+            var body = new GameObject("Kerbin").AddComponent<CelestialBody>();
+            body.Radius = 600000.0;
             // 3.5316e12 divided by 600000² is 9.81, the value the expected string carries.
-            FlightGlobals.currentMainBody.gravParameter = 3.5316e12;
+            body.gravParameter = 3.5316e12;
             try {
+                // An active vessel without a main body is not enough to draw from.
+                globals.activeVessel = ship;
+                readout.Draw(new Section());
+                Assert.Equal("", readout.Value);
+                // Neither is a main body without an active vessel.
+                globals.activeVessel = null;
+                ship.mainBody = FlightGlobals.currentMainBody = body;
+                readout.Draw(new Section());
+                Assert.Equal("", readout.Value);
+                globals.activeVessel = ship;
                 // A readout drawn without a section is still refused.
                 readout.Draw(null);
                 Assert.Equal("", readout.Value);
@@ -339,8 +402,8 @@
                 // Clears the static main body before destroying the objects, so later tests see no
                 // leftover body.
                 FlightGlobals.currentMainBody = null;
-                UnityEngine.Object.Destroy(globals.activeVessel.mainBody.gameObject);
-                UnityEngine.Object.Destroy(globals.activeVessel.gameObject);
+                UnityEngine.Object.Destroy(body.gameObject);
+                UnityEngine.Object.Destroy(ship.gameObject);
                 UnityEngine.Object.Destroy(globals.gameObject);
             }
         }
